URLCoder mishandles some text that can easily reach it. Decoding fails with an index error when the input ends in a percent sign or a half-finished escape, and a percent sign followed by something other than two hex digits silently turns into an unrelated byte. Encoding a character outside the basic plane, such as an emoji in a folder name, produces escapes for replacement characters, so the name cannot be recovered. A percent sign that starts no complete escape should come through decoding as plain text, and such characters should encode to their real bytes. Well-formed input must give what it gives today.

The two directions of this class fail on different input, but the harm is the same: text that goes in does not come out. On the decoding side the cause is that the loop trusts every percent sign. On the encoding side it is that the loop treats every UTF-16 unit as a whole character. I want both directions to stop losing text, and I want ordinary input to be left alone.

In decode, as soon as the current byte is '%', the conversion line reads `bytes[j++]` twice and combines the two digits. Nothing asks whether two more bytes exist. For "100%" the percent sign is the last byte, so the first of those reads runs past the end of the array and throws an IndexOutOfRangeException. "a%4" gets one byte further and fails on the second read. The caller gets an exception about an array index for what is only a slightly odd string.

The quieter failure comes from convertHexDigit, which answers 0 for any byte that is not a hex digit. That makes a wrong digit indistinguishable from a real '0'. "%4G" is read as 4 shifted left by four plus 0, which is 64, so the result is "@". "50%zz" becomes "50" followed by a zero byte. Nothing signals that three characters of the input have been replaced by one that was never there.

For the malformed cases I have to choose between rejecting and preserving. Throwing a clearer exception would be stricter, but it would make "%4G" fail where a string comes back today, and a caller with a literal percent sign in its text would gain nothing. Dropping the percent sign would still lose text. Keeping it as an ordinary character is the gentlest reading: a '%' that introduces no escape is most likely just a percent sign.

To decide that before consuming anything, I want a small check, isEscape, which takes the bytes, the position after the percent sign and the end of the input. It returns false when fewer than two bytes remain, and otherwise requires both to be hex digits. The check moves no index. When it says no, the loop simply stores the '%' it already holds and goes on with the next byte, so whatever follows is examined in its own right.

That last point matters for strings like "%%41". Today the first percent sign swallows the second one and the '4', giving 0 and 4, which is the byte 4, and then a literal '1'. Under the new lines the first '%' is followed by another '%', so it is kept, and the second starts a valid escape for 'A'. The result is "%A". In the same way "%+1" becomes a percent sign, a space and a '1', because the plus sign is still translated by its own branch.

For the check to work, convertHexDigit has to tell a non-digit from a zero. Returning -1 is the natural way in an sbyte, since real digits only give 0 to 15. The method is private, so the change in its answer cannot reach other classes. Inside decode the arithmetic runs only after isEscape has accepted both bytes, so -1 never enters the shift and the sum. A separate table or a second digit test would only repeat the ranges that are already spelled out there.

The in-place scheme described above the byte overload survives this. A kept percent sign consumes one byte and writes one byte, while an escape consumes three and writes one, so the write position still never passes the read position. The caller's array is still overwritten, as the comment there says. I see no reason to allocate a second buffer for this, and doing so would change something callers can observe.

I also considered decoding the string character by character and gathering only the escapes into bytes. That looks tidy, but in some multi-byte encodings a trailing byte falls in the ASCII range, and some senders leave such a byte unescaped after an escaped lead byte. The present loop puts those two bytes next to each other and lets the encoding read them as one character. Staying at the byte level keeps that working, so only the escape test needs to change.

On the encoding side, the loop writes `(char) c` to the writer and flushes it at once. For a character made of two UTF-16 units, the first write passes a lone high surrogate, and the flush forces the encoder to finish with it. It cannot, so it emits a replacement, and the low surrogate meets the same fate on the next pass. With UTF-8, U+1F600 comes out as "%EF%BF%BD%EF%BF%BD". Those six bytes are the same for every such character, so no decoder can recover the original.

The remedy is to hand the writer the whole pair before flushing. A helper, characterAt, returns either one char or a two-char string when a valid pair starts at the index, using the platform's own surrogate test. U+1F600 then gives "%F0%9F%98%80", its real UTF-8 form. A single character such as "é" is still written and flushed alone, so it remains "%C3%A9". Flushing only once at the end would also solve the pair, but the escapes are built character by character from the stream, so that would mean restructuring the loop for no further gain.

The index has to move past the second half of a pair exactly once. I advance it before the try block, because the catch branch continues with the loop. If the advance came after the write, a failing write would leave the low surrogate to be tried again alone. As it stands, a character the writer cannot take is dropped whole. An unpaired surrogate is not a valid character in the first place, so it still goes to the writer by itself and gets the encoder's replacement, as today.

This reaches beyond the methods themselves. The header says that fileToURL passes its path through encode and that URLtoFile reverses it with decode, and PluginManager turns a manifest's directory into a URL through fileToURL before parsing the plugin. A plugin folder with an emoji in its name therefore probably gets a URL that points at nothing. No signature changes, so callers compile as they are. What they can notice is the different result for malformed escapes and for surrogate pairs, and the exception that no longer occurs.

A test should pin down decode with "UTF-8" for "100%", "a%4", "%4G", "50%zz" and "%%41", expecting the first four unchanged and "%A" for the last, and it should keep "a%41+" giving "aA " beside them. For encode it should check U+1F600 against "%F0%9F%98%80", both alone and between safe letters, so that a wrongly advanced index shows up as a lost or doubled neighbour. An unpaired high surrogate at the very end of the text is worth a case too, since the pair test looks one position ahead. A round trip of a name holding both a percent sign and an emoji ties the two halves together.

@@ -1,8 +1,10 @@
 /*
  * Converts between text and percent-escaped URL form and between local files and file URLs. encode
  * leaves characters in safeCharacters as they are and writes every other character as one %XX
- * escape per byte of its encoded form. decode turns '+' into a space and each %XX back into a
- * byte, then reads the bytes as text. fileToURL builds a slash-separated path and passes it
+ * escape per byte of its encoded form; a surrogate pair counts as one character and is converted
+ * whole. decode turns '+' into a space and each %XX back into a byte, then reads the bytes as
+ * text. A '%' that does not start a complete escape is kept as an ordinary character.
+ * fileToURL builds a slash-separated path and passes it
  * through encode; URLtoFile reverses this with decode and UTF-8.
  */
 using System;
@@ -27,6 +29,16 @@
 			return decode(str, null);
 		}
 		
+		/// <summary>
+		/// Decodes percent-escaped text. A '%' that is not followed by two hex digits is not an
+		/// escape and stays in the result, so "100%" and "%zz" come back unchanged.
+		/// </summary>
+		/// <param name="str">the text to decode; null gives null
+		/// </param>
+		/// <param name="enc">the name of the encoding the escaped bytes are in, or null
+		/// </param>
+		/// <returns> the decoded text
+		/// </returns>
 		public static System.String decode(System.String str, System.String enc)
 		{
 			if (str == null)
@@ -53,6 +65,9 @@
 		/// <summary>
 		/// Decodes in place: k never passes j, so each write lands on a byte already read, and the
 		/// caller's array is changed. For example, "a%41+" becomes "aA " with k = 3.
+		/// A '%' without two hex digits after it is copied like any other byte, and the bytes
+		/// after it are then looked at in their own right: "%%41" becomes "%A", and "%+1"
+		/// becomes "% 1".
 		/// </summary>
 		public static System.String decode(sbyte[] bytes, System.String enc)
 		{
@@ -68,9 +83,10 @@
 				{
 					b = (sbyte) ' ';
 				}
-				else if (b == '%')
-				{
-					// Consumes two more bytes: "%41" gives (4 << 4) + 1 = 65.
+				else if (b == '%' && isEscape(bytes, j, i))
+				{
+					// Consumes two more bytes, which isEscape has found to be present and to be
+					// hex digits: "%41" gives (4 << 4) + 1 = 65.
 					b = (sbyte) ((convertHexDigit(bytes[j++]) << 4) + convertHexDigit(bytes[j++]));
 				}
 				bytes[k++] = b;
@@ -92,7 +108,8 @@
 		}
 		
 		/// <summary>
-		/// Any byte that is not a hex digit counts as 0.
+		/// Gives the value of a hex digit, 0 to 15, or -1 for any byte that is not a hex digit.
+		/// The negative value lets isEscape tell a wrong digit from a real '0'.
 		/// </summary>
 		private static sbyte convertHexDigit(sbyte b)
 		{
@@ -102,9 +119,61 @@
 				return (sbyte) (b - 'a' + 10);
 			if ((b >= 'A') && (b <= 'F'))
 				return (sbyte) (b - 'A' + 10);
-			return (sbyte) (0);
-		}
-		
+			return (sbyte) (-1);
+		}
+		
+		/// <summary>
+		/// Tells whether the bytes after a '%' complete an escape. Only looks at the bytes and
+		/// consumes none of them.
+		/// </summary>
+		/// <param name="bytes">the bytes being decoded
+		/// </param>
+		/// <param name="start">the position just after the '%'
+		/// </param>
+		/// <param name="end">the position just after the last byte of the input
+		/// </param>
+		/// <returns> true if two hex digits follow, false otherwise
+		/// </returns>
+		private static bool isEscape(sbyte[] bytes, int start, int end)
+		{
+			// The input stops too early, as in "100%" or "a%4".
+			if (end - start < 2)
+				return false;
+			// Both digits have to be valid; "%4G" is no more an escape than "%zz".
+			if (convertHexDigit(bytes[start]) < 0)
+				return false;
+			return convertHexDigit(bytes[start + 1]) >= 0;
+		}
+		
+		/// <summary>
+		/// Returns the character that starts at index: two chars for a surrogate pair, otherwise
+		/// one. A surrogate without its partner is returned alone.
+		/// </summary>
+		/// <param name="text">the text to read from
+		/// </param>
+		/// <param name="index">the position of the first char of the character
+		/// </param>
+		/// <returns> a string of length 1 or 2
+		/// </returns>
+		private static System.String characterAt(System.String text, int index)
+		{
+			if (System.Char.IsSurrogatePair(text, index))
+				return text.Substring(index, 2);
+			return text.Substring(index, 1);
+		}
+		
+		/// <summary>
+		/// Escapes every character that is not in safeCharacters, one %XX per encoded byte. A
+		/// character outside the basic plane is encoded from both its chars together: in UTF-8,
+		/// U+1F600 gives "%F0%9F%98%80".
+		/// </summary>
+		/// <param name="path">the text to encode
+		/// </param>
+		/// <param name="enc">the name of the encoding to take the bytes from, or null for the
+		/// system default
+		/// </param>
+		/// <returns> the escaped text
+		/// </returns>
 		public static System.String encode(System.String path, System.String enc)
 		{
 			int MAX_BYTES_PER_CHAR = 10;
@@ -127,10 +196,17 @@
 				}
 				else
 				{
+					// The flush below makes the encoder finish with what it has, so both halves
+					// of a surrogate pair must be written before it; a half on its own would
+					// come out as a replacement character.
+					System.String character = characterAt(path, i);
+					// Steps over the second half here, ahead of the write, so that a failed
+					// write drops the whole pair.
+					i += character.Length - 1;
 					//convert to external encoding before hex conversion
 					try
 					{
-						writer.Write((char) c);
+						writer.Write(character);
 						writer.Flush();
 					}
 					catch (System.IO.IOException)
